The level-up rules in Player are scattered as bare numbers. The kills needed per level (5) is written out in several places across EnemyKilled, BarReset and ForceLvUp, and it also sets the value the level bar shows when it is full. The defence interval, the hp gain range and the bar reset delay are also hard-coded. EnemyKilled checks the same condition twice and repeats BarReset's work inline. I'd like each rule stated once, so the pace can be tuned without the bar and the level count drifting apart. Behaviour must stay exactly as it is today.

Player turns kills into levels with a handful of small methods, and each one carries its own copy of the rules. EnemyKilled increments killCount and then tests killCount % 5 == 0 twice in a row. The first test picks what the bar shows: 5 on a level kill, followed by an Invoke of "BarReset" half a second later, and killCount % 5 otherwise. The second test decides whether LvUp runs. BarReset computes killCount % 5 a third time. ForceLvUp adds 5 to killCount so that the remainder, and therefore the bar, stays where it is. LvUp draws the hp gain from Random.Range(3, 8) and adds defence when lv % 5 == 0.

Nothing here is broken today, but the coupling is fragile. Killing the fifth enemy, showing a full bar of 5, and ForceLvUp adding exactly 5 all depend on the same number, and nothing ties those copies together. If someone changes the pace to six kills in one place and misses another, ForceLvUp could start moving the bar, or a level kill could show a full bar whose value no longer matches the level-up condition. The duplicated if in EnemyKilled also hides the fact that the level-up branch and the bar branch are the same decision.

I want each rule named once. I'll add private constants to Player: KILLS_PER_LV for the kills per level, DEF_UP_LV_INTERVAL for the defence step, LV_UP_HP_MIN and LV_UP_HP_MAX_EXCLUSIVE for the bounds passed to Random.Range, and BAR_RESET_DELAY for the half-second delay. They follow the upper snake case style of the Consts values the class already uses, such as Consts.DEFAULT_HP. I'll keep them private to Player rather than moving them into Consts. No other code reads these numbers, and keeping them next to the methods that use them keeps the rule and its consumers in one place.

The remainder killCount % KILLS_PER_LV is the one expression that EnemyKilled and BarReset both need, so it becomes a small private method, KillsTowardNextLv. BarReset then just assigns it to lvBar.valueCurrent. EnemyKilled collapses to a single if. On a level kill it sets the bar to KILLS_PER_LV, schedules BarReset after BAR_RESET_DELAY, and calls LvUp. Otherwise it calls BarReset directly, because the old else branch assigned exactly what BarReset assigns. I'll write the Invoke as nameof(BarReset) so the method name is checked by the compiler instead of living in a string literal. The string Invoke for ToGameOver belongs to the death sequence and is outside this task, so I leave it alone.

The order of effects has to stay the same. In the present code the bar is set to 5 and the Invoke is scheduled before LvUp runs, because LvUp sits after the whole if/else. In the merged version LvUp is the last statement inside the level branch, so it still runs after the bar assignment and the Invoke, and still runs only when the remainder is zero. The else branch never reached LvUp before and still doesn't.

A concrete walk-through with killCount at 9 before a kill. Today killCount becomes 10, 10 % 5 is 0, the bar shows 5, BarReset is queued for 0.5 seconds, the second check passes, and LvUp runs. Half a second later the bar shows 10 % 5, which is 0. With the new lines, KillsTowardNextLv returns 0, the bar shows KILLS_PER_LV (5), BarReset is queued with BAR_RESET_DELAY (0.5), LvUp runs, and the bar later shows 0. One kill after that, killCount is 11. The old code shows 1 and the new code reaches the same 1 through BarReset.

ForceLvUp should use KILLS_PER_LV instead of a literal 5. That is exactly the invariant that matters: adding one full level's worth of kills leaves the remainder unchanged. From killCount 7 the old code reaches 12, and 12 % 5 is still 2. The new code adds KILLS_PER_LV and gets the same 12 and the same remainder. If the constant ever changes, ForceLvUp follows it automatically, which is the point of the change.

I considered routing ForceLvUp through EnemyKilled, or through a shared helper that adds some number of kills. That would look like more reuse, but it changes what the player sees. EnemyKilled sets the bar to full and schedules a reset, and ForceLvUp has never touched the bar. The item that forces a level would suddenly flash the bar. So ForceLvUp stays a separate path that shares only the constant.

I also keep DEF_UP_LV_INTERVAL separate from KILLS_PER_LV even though both are 5 today. One counts kills toward a level and the other counts levels toward a defence point. Folding them into one constant would make the code look tidier while silently linking two tuning knobs that a designer would expect to adjust independently.

For the hp gain I name both bounds and keep the exclusive upper bound visible in the name. The integer overload of Random.Range excludes its maximum, and the existing comment relies on that to say the gain is 3 to 7. LV_UP_HP_MAX_EXCLUSIVE keeps that fact readable where the constant is declared, and the comment in LvUp still states the resulting range. The order is unchanged: maxHp is raised first, then hp, so the hp clamp already allows the full gain.

Several comments need updating so they stay true. The note above EnemyKilled speaks of "every fifth kill" and "half a second". I'll rephrase it in terms of KILLS_PER_LV and BAR_RESET_DELAY and keep the worked numbers (kill 4 shows 4, kill 5 shows 5 then 0, kill 6 shows 1), since those still hold with the current values. The LvUp comment about levels 5, 10, 15 gets the same treatment with DEF_UP_LV_INTERVAL. The Japanese comments describe intent rather than numbers, so they stay.

One thing outside Player still has to be checked. The level bar's maximum is probably configured in the scene or in EnergyBar to match the value of 5 written into valueCurrent. This change doesn't touch that. If someone later changes KILLS_PER_LV, that setting has to follow it, and the constant's summary says the bar counts up to this value to make the dependency visible.

Callers see no difference. RogueManager still calls EnemyKilled, ItemManager still calls ForceLvUp, and TopInfo still reads lv. The public signatures are untouched, and every new member is private. A pending BarReset Invoke from an earlier level kill still reads the current killCount when it fires, exactly as it does now.

A test should pin the bar values across a level boundary. After kills 4, 5 and 6 the bar reads 4, then 5, then 1. After kill 5 the bar returns to 0 once BAR_RESET_DELAY has passed, and lv rises by one. A ForceLvUp from a non-zero remainder should raise lv without changing the bar. Reaching level 5, 10 or 15 should add one base defence and other levels should not. Every level-up should raise maxHp and hp by the same amount, between 3 and 7 inclusive.

@@ -21,6 +21,26 @@
     /// </summary>
     public class Player : Chara
     {
+        /// <summary>
+        /// Kills needed for one level; the level bar counts up to this value.
+        /// </summary>
+        private const int KILLS_PER_LV = 5;
+        /// <summary>
+        /// Every level that is a multiple of this also adds 1 base defence.
+        /// </summary>
+        private const int DEF_UP_LV_INTERVAL = 5;
+        /// <summary>
+        /// Lower bound of the maxHp gain per level, passed to the integer Random.Range.
+        /// </summary>
+        private const int LV_UP_HP_MIN = 3;
+        /// <summary>
+        /// Upper bound of the maxHp gain per level; the integer Random.Range never returns it.
+        /// </summary>
+        private const int LV_UP_HP_MAX_EXCLUSIVE = 8;
+        /// <summary>
+        /// Seconds the full level bar stays shown before BarReset empties it.
+        /// </summary>
+        private const float BAR_RESET_DELAY = 0.5f;
         /// <summary>
         /// Copied for every timed effect: each AtkUp, DefUp or SpeedUp use makes its own copy,
         /// while Regene reuses a single one.
@@ -247,23 +267,20 @@
         /// </summary>
         public void EnemyKilled()
         {
-            // Every fifth kill shows the bar full at 5, then BarReset empties it half a second
-            // later: kill 4 shows 4, kill 5 shows 5 then 0, kill 6 shows 1.
+            // Every KILLS_PER_LV-th kill shows the bar full at KILLS_PER_LV, then BarReset empties
+            // it BAR_RESET_DELAY seconds later: kill 4 shows 4, kill 5 shows 5 then 0, kill 6
+            // shows 1.
             killCount++;
             // レベルが上がったときにbarをリセットする
-            if (killCount % 5 == 0)
-            {
-                lvBar.valueCurrent = 5;
-                Invoke("BarReset", 0.5f);
+            if (KillsTowardNextLv() == 0)
+            {
+                lvBar.valueCurrent = KILLS_PER_LV;
+                Invoke(nameof(BarReset), BAR_RESET_DELAY);
+                LvUp();
             }
             else
             {
-                lvBar.valueCurrent = killCount % 5;
-
-            }
-            if (killCount % 5 == 0)
-            {
-                LvUp();
+                BarReset();
             }
         }
         /// <summary>
@@ -271,7 +288,15 @@
         /// </summary>
         private void BarReset()
         {
-            lvBar.valueCurrent = killCount % 5;
+            lvBar.valueCurrent = KillsTowardNextLv();
+        }
+
+        /// <summary>
+        /// Kills counted since the last level, from 0 up to KILLS_PER_LV - 1.
+        /// </summary>
+        private int KillsTowardNextLv()
+        {
+            return killCount % KILLS_PER_LV;
         }
 
         /// <summary>
@@ -280,15 +305,16 @@
         private void LvUp()
         {
             lv++;
-            // The integer Random.Range excludes its upper bound, so maxHp gains 3 to 7; hp rises
-            // by the same amount after maxHp, so the clamp allows the full gain.
-            int value = UnityEngine.Random.Range(3, 8);
+            // The integer Random.Range excludes its upper bound, so maxHp gains LV_UP_HP_MIN to
+            // LV_UP_HP_MAX_EXCLUSIVE - 1 (3 to 7); hp rises by the same amount after maxHp, so the
+            // clamp allows the full gain.
+            int value = UnityEngine.Random.Range(LV_UP_HP_MIN, LV_UP_HP_MAX_EXCLUSIVE);
             maxHp += value;
             hp += value;
-            // Each level adds 1 base attack, and levels 5, 10, 15 and so on also add 1 base
-            // defence.
+            // Each level adds 1 base attack, and every DEF_UP_LV_INTERVAL-th level (5, 10, 15 and
+            // so on) also adds 1 base defence.
             AddOriginAtk(1);
-            if (lv % 5 == 0)
+            if (lv % DEF_UP_LV_INTERVAL == 0)
             {
                 AddOriginDef(1);
             }
@@ -301,7 +327,8 @@
         /// </summary>
         public void ForceLvUp()
         {
-            killCount += 5;
+            // A full level's worth of kills leaves KillsTowardNextLv, and so the bar, unchanged.
+            killCount += KILLS_PER_LV;
             LvUp();
         }
         /// <summary>
